Pausing the boss only makes its per-frame update return early. The act coroutines keep running, so shot and dizzy timers still count down, triggers still fire and the boss keeps moving. Pausing should freeze the current act where it is, and resuming should continue it.

IPausableObject.Pause sets isPause and does nothing else, and its own summary says the act coroutines are not stopped. UpdateProc returns early on isPause, but the act coroutines run apart from it. They are started with StartCoroutine and kept in actCoroutineList. So during a pause the timers in TurnShotActCoroutine and BoundAttackActCoroutine still add Time.deltaTime, SetMotionTrigger calls still go out, and MoveTarget and MoveDir keep pushing the body. Take a pause 0.5 s into the 2.0 s shotWait that lasts 3 s. Today the wait runs out during the pause and POST_ATTACK2 fires while the game is frozen. With the fix, the coroutine is held at its yield and 1.5 s of the wait remain when play resumes.

The class already has a way to suspend these enumerators without losing them. PauseActCoroutine stops each one but keeps it in the list. ResumeActCoroutine restarts each one from a snapshot of the list, so each continues from its last yield. OnDisable and OnEnable already use them. I reuse both helpers in Pause and Resume rather than adding an isPause check inside every coroutine loop. That would touch every wait in three coroutines and still let the next yield step run. A stopped coroutine does not clear rb's velocity, so a charge in progress would keep sliding. For that reason Pause also keeps the current velocity and zeroes it, and Resume puts it back. The field is a Vector2, matching how DeadAct already assigns Vector2.zero to rb.velocity, and rb is checked before use as DeadAct does.

There are two ordering cases. If the object is disabled while paused, OnEnable would restart the coroutines even though the game is still paused, so OnEnable must skip resuming while isPause is set. If Resume comes while the object is inactive, StartCoroutine would fail. In that case Resume only clears the flag and leaves the restart to the later OnEnable. That check is isActiveAndEnabled. Calling Pause or Resume twice stays a no-op because of the existing early returns.

A test should pause during the shot wait and confirm that POST_ATTACK2 does not fire and the timer does not advance. It should then resume and confirm the remaining wait is honoured. It should also check that disable and enable during a pause leave the coroutines stopped until Resume.

@@ -115,7 +115,11 @@
 
         private void OnEnable()
         {
-            ResumeActCoroutine();
+            // While paused the act coroutines stay stopped; Resume restarts them.
+            if (!isPause)
+            {
+                ResumeActCoroutine();
+            }
         }
 
         void PauseActCoroutine()
@@ -896,22 +900,44 @@
             }
         }
         /// <summary>
-        /// Only sets the flag that makes UpdateProc return early. The act coroutines are not
-        /// stopped here.
+        /// Velocity held by Pause and given back by Resume.
+        /// </summary>
+        private Vector2 pauseVelocity = Vector2.zero;
+
+        /// <summary>
+        /// Sets the flag that makes UpdateProc return early, suspends the act coroutines where
+        /// they yielded and holds the body still, keeping its velocity for Resume.
         /// </summary>
         void IPausableObject.Pause()
         {
             if (isPause) return;
             isPause = true;
-        }
-
-        /// <summary>
-        /// Clears the flag so UpdateProc resumes the next frame; repeat calls do nothing.
+
+            PauseActCoroutine();
+            if (rb)
+            {
+                pauseVelocity = rb.velocity;
+                rb.velocity = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag so UpdateProc resumes the next frame, restores the kept velocity and
+        /// continues the act coroutines if the object is active; repeat calls do nothing.
         /// </summary>
         void IPausableObject.Resume()
         {
             if (!isPause) return;
             isPause = false;
+
+            if (rb)
+            {
+                rb.velocity = pauseVelocity;
+            }
+            if (isActiveAndEnabled)
+            {
+                ResumeActCoroutine();
+            }
         }
     }
 }
